A profile status object can only take its readings from a device answer at construction. Calling `fromByteArray` on an existing one throws `NotImplementedException`, so anything holding the object must swap it for a new one to show fresh readings.

Let `fromByteArray` load a later answer into the same instance, giving the same values construction would give. If reading the answer fails part way, the earlier readings should remain. Anyone watching the object should also hear about a changed `SProfileCreated` under that property's real name, which today is announced as `SProfileTCreated`. Construction must keep working as it does.

The constructor that takes a `ByteArray` holds all the parsing today. It sets `counter` to 0, reads four pairs of a 16-bit value and a 64-bit time into `SMaxI`, four more into `MMaxI`, and then the day, a time, a one-byte flag and the clear time. `fromByteArray` has the right signature for the same work, but its whole body is a throw of `NotImplementedException("Joch")`. The gap is therefore one of wiring: the knowledge of the layout exists, but only a brand new object can reach it.

That matters for a status which is polled. The service layer builds a new object from a slice of the device answer on each call, and that has to keep working unchanged. Code that holds on to one instance, for example a form bound to it, has no way to bring it up to date from bytes short of setting every property by hand.

The simplest idea is to copy the constructor's body into `fromByteArray`. I don't want two copies of a 99-byte layout that can drift apart. The next idea is to have the constructor call `fromByteArray` itself, but that is an override and the class is not sealed, so a subclass could have its version run before its own constructor body. A private `readProfileStatus` that both entry points call avoids both problems.

Moving the body as it stands would not be good enough for a reload. The present code assigns as it reads: it puts an empty list in `_SMaxI` first and fills it entry by entry. In a constructor that is harmless, because if a read throws, nobody receives the object. On a live instance, a failure in the middle would leave new S values beside old M values. So I read everything into locals first and assign only once the last field has been read.

The lists need one more change. The constructor writes `_SMaxI` and `_MMaxI` directly and then adds entries through the getters, so the `SMaxI` and `MMaxI` setters never run. On a reload an observer would probably miss the new lists. Assigning the finished lists through the properties puts them on the same path the constructor already uses for the four single fields. Since both loops are identical, a small static `readMaxValues` can return one list of four, and calling it twice keeps the S entries ahead of the M entries.

Notification is also why the `SProfileCreated` setter belongs in this work. It passes "SProfileTCreated" to `SetPropertyValue`, with a stray T, while the property is called `SProfileCreated`. During construction no one can be listening yet, so the slip is easy to overlook. Once an instance can be reloaded, a view bound to the real name would probably keep showing the old flag while the rest moved on. Correcting the string is a visible change for anyone who listens for the misspelled name. I think that is unlikely, but a search of the program for that string should settle it.

Take a first answer whose opening ten bytes are 00 0A followed by 00 00 00 00 00 00 03 E8. Both the present constructor and the new one give a first S entry with the value 10 and the time for 1000 milliseconds. Now a second answer arrives that opens with 00 0F and the same time. Under the present lines, passing it to `fromByteArray` throws and the entry stays at 10. Under the new lines the first S entry becomes 15, and `SMaxI` still has four entries, not eight, because the list is new each time.

The flag shows the other half. It follows 80 bytes of entries, a two-byte day and an eight-byte time, so it sits at offset 90. If that byte is 0 in the first answer and 1 in the second, the instance cannot pick up the change from bytes today, and setting the property by hand announces it as `SProfileTCreated`. Afterwards the reload sets `SProfileCreated` to 1 and announces it under that name.

Some edge cases follow from this shape. The counter goes back to 0 on every load, so a buffer that was already read, or the same buffer passed twice, parses from its start, as the constructor does now. A list that a caller took from the object before a reload keeps its old entries, because the property gets a new list and the old one is not cleared. I prefer that to changing a collection someone may be enumerating. The assignments still happen one after another, so a handler that reacts to the first of them can see the other fields before their update; the guarantee covers failed reads, not observers in mid-assignment.

What a short answer does depends on `ByteArray`, which I leave alone. If its reads throw past the end, the old readings survive. If they return something else instead, the result is whatever the constructor would produce for the same bytes. I add no length check, since that would give the constructor a new way to fail.

The object also goes through an `XmlSerializer`, so I add no public property, and the new methods are private. The saved shape should stay as it is. `toByteArray` keeps throwing, because nothing here needs to write an answer back. The comments need to follow: the opening description says that both overrides throw, and the summary on the parameterless constructor says the lists stay null until they are assigned, which should now mention loading as well.

A test should build one instance from a 99-byte answer, load a second answer into it, and compare every field with an object constructed from that second answer. It should check that both lists have four entries after two loads, that an instance from the parameterless constructor can be loaded, and that a changed flag is announced as `SProfileCreated`. If short reads do throw, one more case should load a truncated answer and find all the earlier readings in place.

@@ -1,8 +1,8 @@
 /*
  * Parses a profile-status answer into two lists of four values, each with a timestamp, plus two
- * scalar fields and two timestamps. All parsing happens in the ByteArray constructor, reading
- * fields in sequence from offset 0. The fromByteArray and toByteArray overrides throw, so an
- * instance is filled only that way or through its setters. Each timestamp arrives as a 64-bit
+ * scalar fields and two timestamps. The ByteArray constructor and fromByteArray share one
+ * parser, which reads the fields in sequence from offset 0, so an existing instance can be
+ * loaded again from a later answer. toByteArray throws. Each timestamp arrives as a 64-bit
  * big-endian millisecond count and is converted by QUADETORTime.milisecondsToTime.
  */
 using System;
@@ -24,37 +24,11 @@
 
         public SmpSxMProfileStatus(ByteArray profileStatusStructure)
         {
-            // The buffer must hold 99 bytes: 4 × (u16 value + u64 time) = 40, another 40, then a
-            // u16 day, a u64 time, a u8 flag and a u64 time.
-            profileStatusStructure.counter = 0;
-            // S Profile S Max
-            _SMaxI = new List<UInt16MaxValueTime>();
-            for (int i = 0; i < 4; ++i)
-            {
-                // C# evaluates arguments left to right, so each entry's 16-bit value is read
-                // before its 64-bit time, matching the order on the wire.
-                this.SMaxI.Add(new UInt16MaxValueTime(profileStatusStructure.read_u16_BE(), QUADETORTime.milisecondsToTime(
-                    profileStatusStructure.read_u64_BE())));
-            }
-            // M Profile M Max
-            _MMaxI = new List<UInt16MaxValueTime>();
-            for (int i = 0; i < 4; ++i)
-            {
-                this.MMaxI.Add(new UInt16MaxValueTime(profileStatusStructure.read_u16_BE(), QUADETORTime.milisecondsToTime(
-                    profileStatusStructure.read_u64_BE())));
-
-            }
-            // Profile Day
-            this.SProfileDay = profileStatusStructure.read_u16_BE();
-            // Profile time
-            this.MProfileTime = QUADETORTime.milisecondsToTime(profileStatusStructure.read_u64_BE());
-            // A single byte, unlike the 16- and 64-bit fields around it.
-            this.SProfileCreated = profileStatusStructure.read_u8();
-            this.ProfileClearTime = QUADETORTime.milisecondsToTime(profileStatusStructure.read_u64_BE());      
+            readProfileStatus(profileStatusStructure);
         }
 
         /// <summary>
-        /// Leaves both lists null until they are assigned.
+        /// Leaves both lists null until they are assigned or fromByteArray loads an answer.
         /// </summary>
         public SmpSxMProfileStatus()
         {
@@ -65,9 +39,53 @@
             throw new NotImplementedException("Joch");
         }
 
+        /// <summary>
+        /// Replaces all readings with those of the given answer, read from offset 0. Both lists
+        /// are replaced by new ones, so a list taken earlier keeps its old entries.
+        /// </summary>
         public override void fromByteArray(ByteArray ba)
         {
-            throw new NotImplementedException("Joch");
+            readProfileStatus(ba);
+        }
+
+        private void readProfileStatus(ByteArray ba)
+        {
+            // The buffer must hold 99 bytes: 4 × (u16 value + u64 time) = 40, another 40, then a
+            // u16 day, a u64 time, a u8 flag and a u64 time.
+            // Everything is read before anything is assigned, so a read that throws leaves the
+            // earlier readings in place.
+            ba.counter = 0;
+            // S Profile S Max
+            List<UInt16MaxValueTime> sMaxI = readMaxValues(ba);
+            // M Profile M Max
+            List<UInt16MaxValueTime> mMaxI = readMaxValues(ba);
+            // Profile Day
+            UInt16 sProfileDay = ba.read_u16_BE();
+            // Profile time
+            DateTime mProfileTime = QUADETORTime.milisecondsToTime(ba.read_u64_BE());
+            // A single byte, unlike the 16- and 64-bit fields around it.
+            byte sProfileCreated = ba.read_u8();
+            DateTime profileClearTime = QUADETORTime.milisecondsToTime(ba.read_u64_BE());
+
+            this.SMaxI = sMaxI;
+            this.MMaxI = mMaxI;
+            this.SProfileDay = sProfileDay;
+            this.MProfileTime = mProfileTime;
+            this.SProfileCreated = sProfileCreated;
+            this.ProfileClearTime = profileClearTime;
+        }
+
+        private static List<UInt16MaxValueTime> readMaxValues(ByteArray ba)
+        {
+            List<UInt16MaxValueTime> values = new List<UInt16MaxValueTime>();
+            for (int i = 0; i < 4; ++i)
+            {
+                // C# evaluates arguments left to right, so each entry's 16-bit value is read
+                // before its 64-bit time, matching the order on the wire.
+                values.Add(new UInt16MaxValueTime(ba.read_u16_BE(), QUADETORTime.milisecondsToTime(
+                    ba.read_u64_BE())));
+            }
+            return values;
         }
 
         [Category("Set Profile")]
@@ -102,7 +120,7 @@
         public byte SProfileCreated
         {
             get { return _SProfileCreated; }
-            set { SetPropertyValue<byte>("SProfileTCreated", ref _SProfileCreated, value); }
+            set { SetPropertyValue<byte>("SProfileCreated", ref _SProfileCreated, value); }
         }
 
         public DateTime ProfileClearTime
